A pending tip is accepted no matter what it is. A negative amount is stored and later posted as a negative donation. A tip entered for an order with no tips type accepting the N-Genius payment type is also stored and reported as accepted. The donation type chosen when the tip was entered is reused at Pay even if the order has changed since then.

Wanted:
- Only positive tips are kept, and only for orders that have a compatible tips type.
- At Pay, the tip is checked against the order as it is then.
- If nothing fits, nothing is posted and the tip stays pending instead of being lost.

Today `AddTipsInfo` removes any earlier entry for the order and returns false only when `tipsAmount == 0`. For every other amount it builds a `TipsInformation` and returns true. The `DonationType` comes from `GetTipsType` and the `PaymentType` from `_paymentService.GetPayment(PaymentKey)`, and neither is checked. `GetTipsType` returns null when the payment type is not configured or when no tips type compatible with the order accepts it. That null is stored as it is. `AddTipsToOrder` then passes the stored types straight to `operationService.AddDonation`, and its comment says they are deliberately not looked up again.

That leaves three weaknesses.

First, a negative amount passes the `== 0` test, is stored, and is posted as a donation of that negative amount.

Second, a tip entered while `IsConfigurePluginTips` would be false still gets `true` back. At Pay the donation is then posted with a null donation type, which most likely makes the API call throw. Because `_tips.Remove` only runs after `AddDonation`, the broken entry then stays pending until a new tip is entered for the order.

Third, the compatible tips types depend on the order, which is why `GetTipsType` passes the order to `GetTipsTypesCompatibleWith`. An order can change between entering the tip and paying. A donation type that fit at entry time may no longer be offered, and posting it then is wrong.

The fix rests on one idea: a tip is only worth holding or posting if a compatible donation type exists for the order at that moment. I will put the lookup and the construction of the entry into one private helper, `CreateTipsInformation`. It calls `GetTipsType`, and if that gives null it returns null. Otherwise it reads the payment type and returns a filled `TipsInformation`. Both `AddTipsInfo` and `AddTipsToOrder` use this helper, so the rule is stated once.

`GetTipsType` already returns null whenever the payment type is missing. So a non-null donation type means the payment type was found, and the helper needs no separate null test on it. I leave `GetTipsType` and `IsConfigurePluginTips` as they are, so the configuration check keeps answering exactly as it does now.

In `AddTipsInfo` the test becomes `tipsAmount <= 0`, so zero and negative amounts both clear a pending tip and return false. After that, a null from the helper also returns false and nothing is stored. Since the old entry has already been removed, entering a tip for an unconfigured order still clears whatever was pending. That matches the existing "replace the earlier entry" behaviour.

In `AddTipsToOrder` I keep the stored entry only for its amount. The helper builds fresh types from the current order. If it gives null, the method returns false and leaves the entry in place, so the tip is not lost. It can be posted once the order or the configuration fits again, or the cashier can clear it by entering zero. If the helper succeeds, the donation is posted with the fresh types and the entry is removed, as today. The comment claiming the types are not looked up again becomes false and has to be rewritten. The comment in `GetTipsType` gets a note that a null result also means no tip is kept or posted. The file header needs the same update.

I also considered two other approaches. One is to keep storing the types at entry and only add a null check at Pay. That fixes the crash but still posts a stale type after the order changed. The other is to drop the stored types from `TipsInformation` altogether. That would change a model other code may rely on. Re-resolving into a fresh `TipsInformation` avoids both problems and keeps the model's shape.

Two examples.

With `tipsAmount` of -5 on a configured order, the present code stores the entry and returns true, and Pay then posts a donation of -5. Under the new lines `AddTipsInfo` returns false and nothing is stored.

With `tipsAmount` of 10 on an order where no tips type accepts the N-Genius payment type, the present code returns true and stores a null `DonationType`. Under the new lines it returns false.

Suppose instead a 10 tip was accepted and the order later loses its compatible tips type. The present code posts the old type. The new code returns false from `AddTipsToOrder`, and the 10 stays pending.

Callers will notice three things. `AddTipsInfo` returns false for negative amounts and for unconfigured orders. `AddTipsToOrder` can return false while an entry exists. A pending tip can survive a Pay call. The registration as a single instance means entries persist across calls, so a kept entry really remains available for a later attempt.

Tests should pin down:
- zero and a negative amount both return false and clear an existing entry;
- a missing payment key or no accepting tips type makes `AddTipsInfo` return false;
- `AddTipsToOrder` uses the donation type compatible at Pay time rather than the one from entry time;
- when no type fits at Pay, nothing is posted, the method returns false, and a later successful call still posts the original amount.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one pending tip per order in memory, keyed by order id. AddTipsInfo replaces any
- * earlier entry, and AddTipsToOrder posts the entry as a donation and then removes it. The
+ * earlier entry and keeps a new one only for a positive amount on an order with a compatible tips
+ * type. AddTipsToOrder looks the types up again against the current order, posts the entry as a
+ * donation and then removes it; if no compatible type is left, the entry stays pending. The
  * donation type is the order's first compatible tips type that accepts the NGeniusPayment payment
- * type. The same lookup serves both the configuration check and the recording of a tip.
+ * type. The same lookup serves the configuration check, the recording and the posting of a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,43 +42,70 @@
 
         public bool AddTipsInfo(IOperationService operationService, Guid orderId, decimal tipsAmount)
         {
-            // The old entry is removed first, so entering zero clears a pending tip and returns
-            // false.
+            // The old entry is removed first, so entering zero or a negative amount clears a
+            // pending tip and returns false. A new tip is kept only if the order has a tips type
+            // that accepts the N-Genius payment type.
             _tips.Remove(orderId);
-            if (tipsAmount == 0)
+            if (tipsAmount <= 0)
             {
                 return false;
             }
 
-            _tips[orderId] = new TipsInformation
+            var tips = CreateTipsInformation(operationService, orderId, tipsAmount);
+            if (tips == null)
             {
-                OrderId = orderId,
-                DonationType = GetTipsType(operationService, orderId),
-                PaymentType = _paymentService.GetPayment(PaymentKey),
-                TipAmount = tipsAmount
-            };
+                return false;
+            }
+
+            _tips[orderId] = tips;
             return true;
         }
 
         public bool AddTipsToOrder(IOperationService operationService, Guid orderId)
         {
-            if (!_tips.TryGetValue(orderId, out var tips))
+            if (!_tips.TryGetValue(orderId, out var pending))
             {
                 return false;
             }
 
-            // The donation and payment types are the ones found when the tip was entered, not
-            // looked up again.
+            // The donation and payment types are looked up again, because the order may have
+            // changed since the tip was entered. If no compatible type is left, nothing is posted
+            // and the tip stays pending.
+            var tips = CreateTipsInformation(operationService, orderId, pending.TipAmount);
+            if (tips == null)
+            {
+                return false;
+            }
+
             operationService.AddDonation(_credentials, operationService.GetOrderById(orderId), tips.DonationType, tips.PaymentType, tips.TipAmount);
             _tips.Remove(orderId);
             return true;
+        }
+
+        private TipsInformation CreateTipsInformation(IOperationService operationService, Guid orderId, decimal tipsAmount)
+        {
+            // GetTipsType gives null whenever the payment type is missing, so a donation type
+            // found here means the payment type is configured too.
+            var donationType = GetTipsType(operationService, orderId);
+            if (donationType == null)
+            {
+                return null;
+            }
+
+            return new TipsInformation
+            {
+                OrderId = orderId,
+                DonationType = donationType,
+                PaymentType = _paymentService.GetPayment(PaymentKey),
+                TipAmount = tipsAmount
+            };
         }
 
         private IDonationType GetTipsType(IOperationService operationService, Guid orderId)
         {
             var paymentType = _paymentService.GetPayment(PaymentKey);
             // If the payment type is not configured, or no tips type accepts it, the result is
-            // null and IsConfigurePluginTips gives false.
+            // null, IsConfigurePluginTips gives false and no tip is kept or posted.
             return paymentType == null
                 ? null
                 : operationService.GetTipsTypesCompatibleWith(operationService.GetOrderById(orderId))
